The connection settings dialog should accept a proxy entered as host and port together in the host field, such as proxy:3128. Today that text is saved whole as the host while the port is saved separately, so the stored host is wrong. A valid port typed there should win over the port field.

In the global-server branch, Apply writes Port to ProxyPort and Host to ProxyHost as two independent values, and nothing relates one to the other. Proxy addresses are commonly passed around as host:port, so pasting one into the host field is natural. With Host set to proxy:3128 and Port at 8080, the present lines store ProxyHost as proxy:3128 and ProxyPort as 8080. Whatever reads these settings probably expects a bare host name, so the connection would likely fail or go to the wrong port.

I split the text just before the two values are written. Doing it while the user types would be worse: proxy:3 is already a valid pair, so the field would be rewritten before the port is finished. The port typed next to the host wins, because the separate port field probably always holds something, if only a default, and cannot show which one the user meant. I assign through Host, Port and PortString rather than only to locals, so the dialog's own state agrees with what is saved if Apply runs without closing the window.

The split has to be conservative. It takes the first colon and requires everything after it to be plain digits forming a number from 1 to 65535. So proxy:3128 becomes host proxy and port 3128, while proxy:70000, proxy:abc and an address with several colons are stored exactly as typed, with the port from Port as today. Text that starts with a colon has no host and is also left alone, as is a null Host. A full URL with a scheme is not interpreted either, since its first colon is followed by slashes.

The setting names and value types stay the same. The split applies even when UseProxyServer is false, because the proxy host and port are written in that case too. A host already stored in the combined form is split the next time this branch runs. LicensePage and LicenseViewModel create the dialog with the parameterless constructor, so they need no adjustment. A test should pin down the stored pair for proxy:3128 with Port at 8080, for a bare proxy, for ports 0, 65535 and 65536, and for a host with more than one colon.

@@ -281,6 +281,24 @@
             Apply(true);
         }
 
+        /// <summary>
+        /// Splits a proxy typed as host:port, so proxy:3128 becomes host proxy and port 3128. Any
+        /// text whose first colon is not followed by just a port from 1 to 65535 stays as typed.
+        /// </summary>
+        private void SplitProxyHost()
+        {
+            int colon = Host == null ? -1 : Host.IndexOf(':');
+            int port;
+            if (colon <= 0
+                || !int.TryParse(Host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                return;
+
+            Host = Host.Substring(0, colon);
+            Port = port;
+            PortString = port.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void Apply(bool throwErrorMessages)
         {
             try
@@ -321,6 +339,8 @@
                 BaseApp.settings.SetIntGlobal("LSActivation", "Ini", (int)LicenseServer.LSActivationMode.lsamGlobalServer);
                 BaseApp.settings.SetInt("ProxyUse",     "Config\\ConnectionSettings", Convert.ToInt32(UseProxyServer));
                 BaseApp.settings.SetInt("PortUseAuth",  "Config\\ConnectionSettings", Convert.ToInt32(Authentication));
+                // A port typed together with the host takes precedence over the port field.
+                SplitProxyHost();
                 BaseApp.settings.SetInt("ProxyPort",    "Config\\ConnectionSettings", Port);
                 BaseApp.settings.SetString("ProxyHost", "Config\\ConnectionSettings", Host);
                 BaseApp.settings.SetString("ProxyUser", "Config\\ConnectionSettings", UserName);
